The trip dialog is built for every trip added or edited. While the constructor sets the font, size and padding and fills its containers, WinForms may recompute the layout after almost every step. The dialog should lay itself out once, fully populated, and look and behave exactly as it does now.

The constructor of VoyageDialog does a lot of work on a live form. It sets Font, ClientSize and Padding on the form. It adds two buttons to a FlowLayoutPanel and two labelled fields to an auto-sized TableLayoutPanel. It can fill in the title and selected service, then docks both containers into the form. None of this runs with layout suspended. Each Controls.Add on the table or flow panel can ask that panel for a layout pass. An auto-sized panel may then push a layout request up to its parent. The Font assignment runs before any child is attached, so it spreads to none of them. So a form of six controls may compute its layout many times before ShowDialog. The trips view creates one of these dialogs for every add and every edit, so the cost is paid each time.

The usual WinForms fix, and the one the designer itself generates, is to bracket construction with SuspendLayout and ResumeLayout. I suspend the form straight after the combo box is created, before any form property is set. I suspend the flow panel and the table just before their children go in. I resume all three at the very end, after the containers are docked and AcceptButton and CancelButton are assigned. I resume the inner panels first, then the form, with a final PerformLayout. That way the containers are sized before the form arranges its docking. I prefer this to reordering the property sets, because reordering would still leave one layout per added control.

Nothing observable should change. Setting _intitule.Text and _service.SelectedIndex while layout is suspended still stores the values. TryAccept still reads them the same way. Take an existing trip whose ServiceId matches services[2]: SelectedIndex is 2 before and after, and accepting still yields a Voyage with that service's Id. An empty title still shows "Indiquez l'intitulé du voyage." The form is not visible until ShowDialog, so the resumed layout is complete before the user sees it.

A test should build the dialog with and without an existing trip and check three things. The buttons sit in the bottom panel in the same order. The grid holds both fields. The matching service is still selected.

@@ -38,6 +38,10 @@
         // with SelectedIndex.
         _service = Ui.ComboField(services.Select(s => s.Abreviation + " — " + s.Intitule));
 
+        // Layout stays suspended while the dialog is built: each property set and each control
+        // added below would otherwise trigger its own layout pass. It is resumed once at the end.
+        SuspendLayout();
+
         Text = existing == null ? "Nouveau voyage" : "Modifier le voyage";
         Font = Theme.Base;
         BackColor = Theme.Background;
@@ -62,10 +66,12 @@
             AutoSize = true,
             Margin = Padding.Empty,
         };
+        buttons.SuspendLayout();
         buttons.Controls.Add(ok);
         buttons.Controls.Add(cancel);
 
         var grid = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Dock = DockStyle.Top, Margin = Padding.Empty };
+        grid.SuspendLayout();
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         grid.Controls.Add(Ui.Field("Intitulé du voyage", _intitule), 0, 0);
         grid.Controls.Add(Ui.Field("Service concerné", _service), 0, 1);
@@ -89,6 +95,12 @@
         Controls.Add(buttons);
         AcceptButton = ok;
         CancelButton = cancel;
+
+        // Inner panels first so they are sized before the form arranges its docked children.
+        buttons.ResumeLayout();
+        grid.ResumeLayout();
+        ResumeLayout(false);
+        PerformLayout();
     }
 
     private void TryAccept()
